The stop and station models carry a text form beside the raw value: distance as string, bus stop id as string, and the station id for show. If only the raw value is filled in, the text form stays null, so a stop with a known distance or id still gives a blank label. Each text form should agree with its raw value whenever no text was supplied. Text that was supplied must still come back exactly as given, and a stop whose distance or id was never filled in must not start claiming a zero.

The models hold several facts twice. A stop has `Distance` as a double and `DistanceText`, documented as the stop distance as string. A bus stop has `StopID` and `StopIDStr`, documented as the bus stop id as string. The train and mover stations both have `StationID` and `StationIDshow`. All of these are plain auto-properties, so nothing ties the members of a pair together.

That is the cause of the problem. The comments promise that one member is the string form of the other, but the code only keeps that promise if whoever fills the object remembers to write both. If they write only the raw value, the string member stays at its default, null. A label bound to it is then probably empty, even though the object knows the answer.

I want the text member to answer from the raw member when it has no text of its own. Doing this in the getter, rather than in the setter of the raw value, makes assignment order irrelevant. If setting `Distance` wrote into `DistanceText`, then an initializer that sets the text first and the number second would lose its text. With the fallback worked out on read, supplied text wins in either order, and a number that changes later is picked up as long as no text was supplied.

The other route is to find each place that builds these objects and make it fill both members. That repeats the same rule at every construction site and leaves the next one free to forget it. The pairing is a property of the model, and its own comments already state it, so the model is where I put it. No member changes its name or type, so reading and assigning them compiles as before.

The awkward case is a value that was never set. `Distance` is a double and `StopID` is an int, so today an untouched object reads zero for both. A naive fallback would turn a null `DistanceText` into "0" for a stop whose distance nobody has worked out, which is worse than a blank because it says the stop is at the center of the map. I therefore keep both numbers in nullable backing fields. Their public getters still give 0 when nothing was assigned, while the text getters can tell an unassigned number from a real zero and give null for the former.

Take a stop where `Distance` is set to 0.3712 and nothing else is. At present `DistanceText` is null. Under the new getter it is "0.37" in a culture that uses a point as its decimal separator, and "0,37" in one that uses a comma. If the same stop also has `DistanceText` set to "0.4", both the present and the new code give "0.4". If neither is set, both give null, and `Distance` reads 0 in both.

For a bus stop, setting `StopID` to 1250 alone gives a null `StopIDStr` today and "1250" afterwards. An explicit `StopID` of 0 gives "0", because it was assigned; a fresh `BusStop` gives null. I format the id with the invariant culture since it is an identifier, and the distance with the current culture since it is something a person reads. That is why the file needs `System.Globalization`.

I limit the distance to two decimals with the "0.##" format, because the raw double can carry many meaningless digits. A very short distance such as 0.004 therefore reads "0", which I accept for a label. I leave the unit out of the fallback: `DistanceUnit` is a property of its own, and adding the unit to the text could show it twice wherever a view joins the two. The comment on `DistanceText` says so. Code that supplies text with the unit already in it still gets that text back.

The stations are simpler, because `StationID` is already a string. `StationIDshow` returns its own text when it has one and `StationID` otherwise, so no formatting and no unassigned marker are needed; if both are null the result is null. The rail and search views open stations by `StationID` and `Station`, and neither of those changes. I treat only null as missing. An empty string that somebody assigns comes back as an empty string, since it may be a deliberate way of showing nothing.

One consequence needs checking elsewhere. If these objects are serialized or saved by reading their properties, a text member that used to be written as null will now be written with the derived value. Once read back, it counts as supplied text and no longer follows a later change of the number. That is probably harmless for ids, but worth a look for distances. Likewise, any code that uses a null `DistanceText` as a sign that the distance still has to be worked out would need to be looked at.

Tests should pin the three states for each numeric pair: nothing assigned gives null text and a zero number, only the number assigned gives the formatted number, and both assigned gives the supplied text whichever came first. I would also change `Distance` twice without supplying text and expect the text to follow, set the culture explicitly for the decimal separator, and assign zero to `StopID` to separate it from the unassigned case. For both station classes it is enough to check the fallback to `StationID`, the supplied text winning, and an assigned empty string surviving.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace DallaTo.Models
 {
     public class StopModel
@@ -12,11 +14,28 @@
         /// <summary>
         /// Stop distance from center of map
         /// </summary>
-        public double Distance { get; set; }
+        public double Distance
+        {
+            get { return _distance ?? 0; }
+            set { _distance = value; }
+        }
+        private double? _distance;
         /// <summary>
-        /// Stop distance as string
+        /// Stop distance as string.
+        /// Follows Distance when no text was set, null when neither was set.
+        /// That fallback leaves out the unit, see DistanceUnit.
         /// </summary>
-        public string DistanceText { get; set; }
+        public string DistanceText
+        {
+            get
+            {
+                if (_distanceText != null)
+                    return _distanceText;
+                return _distance?.ToString("0.##", CultureInfo.CurrentCulture);
+            }
+            set { _distanceText = value; }
+        }
+        private string _distanceText;
         /// <summary>
         /// Stop distance unit
         /// </summary>
@@ -36,15 +55,31 @@
         /// <summary>
         /// Bus stop id
         /// </summary>
-        public int StopID { get; set; }
+        public int StopID
+        {
+            get { return _stopID ?? 0; }
+            set { _stopID = value; }
+        }
+        private int? _stopID;
         /// <summary>
         /// Bus stop name
         /// </summary>
         public string StopName { get; set; }
         /// <summary>
-        /// Bus stop id as string
+        /// Bus stop id as string.
+        /// Follows StopID when no text was set, null when neither was set.
         /// </summary>
-        public string StopIDStr { get; set; }
+        public string StopIDStr
+        {
+            get
+            {
+                if (_stopIDStr != null)
+                    return _stopIDStr;
+                return _stopID?.ToString(CultureInfo.InvariantCulture);
+            }
+            set { _stopIDStr = value; }
+        }
+        private string _stopIDStr;
         /// <summary>
         /// Position at the route
         /// </summary>
@@ -54,7 +89,20 @@
     {
         public string StationID { get; set; }
         public string Station { get; set; }
-        public string StationIDshow { get; set; }
+        /// <summary>
+        /// Follows StationID when no text was set
+        /// </summary>
+        public string StationIDshow
+        {
+            get
+            {
+                if (_stationIDshow != null)
+                    return _stationIDshow;
+                return StationID;
+            }
+            set { _stationIDshow = value; }
+        }
+        private string _stationIDshow;
         public long SB_OrderNum { get; set; }
         public long NB_OrderNum { get; set; }
         public string Address { get; set; }
@@ -83,9 +131,20 @@
         /// </summary>
         public string Station { get; set; }  //Station
         /// <summary>
-        /// Mover stationID as string
+        /// Mover stationID as string.
+        /// Follows StationID when no text was set.
         /// </summary>
-        public string StationIDshow { get; set; }  //StationIDshow
+        public string StationIDshow  //StationIDshow
+        {
+            get
+            {
+                if (_stationIDshow != null)
+                    return _stationIDshow;
+                return StationID;
+            }
+            set { _stationIDshow = value; }
+        }
+        private string _stationIDshow;
         public string Address { get; set; }  //Address
         public string City { get; set; }  //City
         public string State { get; set; }  //State
